Spreading the sale's other charges over its items always replaces whatever ValorOutro an item already carries. A charge that belongs to one item alone is lost as soon as the sale-level amount is spread.

Callers need a way to ask for the spread to be added on top of what each item already has. The items together must then hold exactly their earlier charges plus the sale-level amount, to the cent. Any rounding difference must go to the item with the largest share of the spread. Callers that do not ask for this must get the same results as today.

RatiarValorOutroDaVendaNosItens works out each item's share from ValorItem over valorCfe, rounds it, and assigns the result straight to item.ValorOutro. The assignment is where the earlier value disappears, and the summary comment says so openly. That is fine when ValorOutro only ever comes from the sale level, but an item with a charge of its own has nowhere else in this calculation to keep it. A caller who wants both has to save the old values, run the spread and add them back by hand.

Adding the share instead of assigning it is only half the work, because CorrigirRateiosNosItens reads ValorOutro back as if it were the share. It sums the field over all items and compares that sum with valorOutroSubTotal. Once earlier charges are in the field, the sum is too high, and the correction would treat them as a rounding error and take them off again. So the amounts kept have to reach the correction step too, and the sum has to be reduced by them before the comparison.

The choice of the item that absorbs the difference has the same flaw. The loop looks for the largest ValorOutro, which today is the largest share. With earlier charges included, an item with a big charge of its own and a tiny share would win, and the cents would land on a line that has little to do with the spread. I therefore compare ValorOutro minus the kept amount. The simpler route is to pass the correction a raised target, earlier charges plus subtotal, and leave its loop alone. It gives the right total but the wrong item, so I prefer to carry the kept amounts in a list, in item order.

Take three items of 10.00 each, a valorCfe of 30.00 and a valorOutroSubTotal of 1.00, where the second item already has a ValorOutro of 2.00. Under the present lines each share rounds to 0.33, the sum is 0.99, and the missing 0.01 goes to the first item. The result is 0.34, 0.33 and 0.33, and the 2.00 is gone. With the new behaviour requested, the items hold 0.33, 2.33 and 0.33 before correction. The sum of 2.99 less the 2.00 kept is 0.99, the shares tie at 0.33, and the first item again takes the cent. The result is 0.34, 2.33 and 0.33, which is 3.00 in all. Had I only changed the assignment, the correction would have seen 2.99 against 1.00 and subtracted 1.99.

I make this a trailing boolean parameter that defaults to false. VendaService assigns the result of this method to venda.Itens, and its call keeps compiling and keeps overwriting. In that mode every kept amount is zero, so adding it to the share and subtracting it from the sum changes nothing, and both modes run through the same lines. Overwriting is also the right default because it can safely be repeated: spreading twice gives the same values. The additive mode cannot offer that, since a second call adds the charges again, so the parameter's documentation has to say it. It should also say that valorOutroSubTotal remains the sale-level amount only.

Matching kept amounts to items by position relies on itens returning the same objects in the same order each time. The correction already needs the same objects on every pass, so the extra demand is only the order, and I extend the comment there. I collect the amounts inside the existing loop, which avoids one more pass over the sequence. The list type comes from a namespace the file already imports.

Tests should pin the example above in both modes. A further case should give a low-value item a large earlier charge and check that the cents still go to the item with the largest share. Another should use shares that add up exactly, with earlier charges present, to show that no correction happens then. The last should call the method twice in default mode and expect identical values.

@@ -11,11 +11,21 @@
     public class RateioValorOutroItens
     {
         /// <summary>
-        /// valorCfe must not be zero, or the division throws. This method overwrites any ValorOutro
-        /// the items already had.
+        /// valorCfe must not be zero, or the division throws. By default this method overwrites any
+        /// ValorOutro the items already had.
         /// </summary>
-        public static IEnumerable<VendaItem> RatiarValorOutroDaVendaNosItens(decimal valorCfe, decimal valorOutroSubTotal, IEnumerable<VendaItem> itens)
+        /// <param name="valorOutroSubTotal">
+        /// Sale-level amount to spread, without what the items already carry.
+        /// </param>
+        /// <param name="manterValorOutroDosItens">
+        /// When true, each share is added to the ValorOutro the item already had. Calling again
+        /// with the same items then adds the charges a second time.
+        /// </param>
+        public static IEnumerable<VendaItem> RatiarValorOutroDaVendaNosItens(decimal valorCfe, decimal valorOutroSubTotal, IEnumerable<VendaItem> itens, bool manterValorOutroDosItens = false)
         {
+            // Amount each item keeps besides its share, in item order.
+            var valoresMantidos = new List<decimal>();
+
             foreach (var item in itens)
             {
                 // Share of the item as a percentage of the sale total.
@@ -23,18 +33,23 @@
                 var valorRatiadoSemArrendondar = (valorOutroSubTotal * (valorItemPtc / 100));
                 // Rounding each share can leave the total short or over by cents. The correction
                 // below takes up that difference.
-                item.ValorOutro = Numerico.ArredondarValorComDuasCasasDecimais(valorRatiadoSemArrendondar);
+                var valorRatiado = Numerico.ArredondarValorComDuasCasasDecimais(valorRatiadoSemArrendondar);
+
+                decimal valorMantido = manterValorOutroDosItens ? item.ValorOutro : 0;
+                valoresMantidos.Add(valorMantido);
+                item.ValorOutro = valorMantido + valorRatiado;
             }
 
-            return CorrigirRateiosNosItens(valorOutroSubTotal, itens);
+            return CorrigirRateiosNosItens(valorOutroSubTotal, itens, valoresMantidos);
         }
 
         // A soma das dizimas dpeois do 4 algarismo n for o valor do subtotal dos outros valores então inclua a diferença no maior item da venada
-        private static IEnumerable<VendaItem> CorrigirRateiosNosItens(decimal valorOutroSubTotal, IEnumerable<VendaItem> itens)
+        private static IEnumerable<VendaItem> CorrigirRateiosNosItens(decimal valorOutroSubTotal, IEnumerable<VendaItem> itens, List<decimal> valoresMantidos)
         {
             // itens is enumerated again here, so it must give back the same item objects each
-            // time.
-            var somaRateadoOutro = itens.ToList().Sum(x => x.ValorOutro);
+            // time, in the same order as valoresMantidos. The kept amounts are not part of the
+            // spread, so they are left out of the sum.
+            var somaRateadoOutro = itens.ToList().Sum(x => x.ValorOutro) - valoresMantidos.Sum();
 
             if (somaRateadoOutro == valorOutroSubTotal)
                 return itens;
@@ -45,15 +60,19 @@
 
             diferencaRateadoOutro = valorOutroSubTotal - somaRateadoOutro;
 
-            // The first item with the largest value is chosen. If every value is zero or less, the
-            // first item's id is used.
+            // The first item with the largest share is chosen, whatever amount it kept. If every
+            // share is zero or less, the first item's id is used.
+            var indice = 0;
             foreach (var item in itens)
             {
-                if (item.ValorOutro > valorMaiorRateadoAcrescimo)
+                var valorRateadoItem = item.ValorOutro - valoresMantidos[indice];
+                if (valorRateadoItem > valorMaiorRateadoAcrescimo)
                 {
                     vendaItemIdMaiorRateadoOutro = item.VendaItemId;
-                    valorMaiorRateadoAcrescimo = item.ValorOutro;
+                    valorMaiorRateadoAcrescimo = valorRateadoItem;
                 }
+
+                indice++;
             }
 
             // The whole difference goes onto the largest item. If no item has the chosen id, Find
